The hand card's pointer handling repeats itself in ways that make it easy to break. Start wires every event type with the same copy-pasted block, once for the card and once for the deploy marker. up and EndDrag each carry their own copy of the "finish the drag" steps. dragmove works out the pointer's world position and the 30% screen split separately in the unit and non-unit branches, and recomputes the position a second time for the marker. I want each of these written once, with identical behaviour: same trigger entries in the same order, the same release handling and the same drag visuals.

The card wires its pointer events in Start by hand. For each event type it creates a fresh EventTrigger.TriggerEvent, adds one listener, appends an entry to et, and then, when 部署标记et is assigned, appends a second entry that shares the same TriggerEvent instance. PointerClick goes only to the card. PointerDown, PointerUp, BeginDrag, Drag and EndDrag all get the four-line marker block. That is one pattern written out six times, roughly forty lines, and the only things that vary are the EventTriggerType, the handler and whether the marker also listens.

The risk is easy to picture. If someone adds another event, or decides the marker should use its own TriggerEvent, they have to edit five blocks the same way. It is also easy to miss the subtle point that both entries share one callback instance, because the code never states it. The explaining comment sits above the whole block rather than next to the code it describes.

I plan to put the pattern into one private method that takes the event type, a UnityAction<BaseEventData> and a flag saying whether the marker also gets the entry. The method builds the TriggerEvent once, adds it to et, and adds the same instance to 部署标记et when the flag is set and the marker trigger exists. Start then becomes six calls in the current order: click without the marker, then Down, up, BeginDragIcon, Drag and EndDrag with it. The entries end up in the same lists in the same order as today. The card's trigger holds six entries and the marker's holds five, each pair sharing its callback. I could have kept the local cevent variable and only folded the marker half into a helper. That would still leave the create, add and register steps duplicated six times, so the whole sequence goes into the helper. UnityAction is in UnityEngine.Events, so that using directive has to be added next to UnityEngine.EventSystems. The existing handlers, including the public click, convert to it as method groups.

I also looked at the unused private BeginDrag, which duplicates BeginDragIcon. It stays. It is not part of this duplication, and removing things because they look unused is not the goal here. The empty Drag handler also stays registered exactly as it is now.

The second duplication is in how a drag ends. up checks whether 状态 is 拖动中 and, if it is, calls uiSys.拖拽部署卡牌(this), then uiSys.使用卡牌(null), then CancelDrag, and after that always calls 取消查看卡牌. EndDrag returns early unless 状态 is 拖动中 and then runs the same three calls. The comment in up even says the two "finish a drag in the same way", which means the sameness is intended but not enforced. I will move the guarded three-step sequence into one private method that returns unless the card is 拖动中. up calls it and then 取消查看卡牌. EndDrag calls only it. The guard moves into the method so that the two handlers cannot drift apart on the condition either.

The behaviour stays the same in the interesting case where a release fires both PointerUp and EndDrag. Today, whichever handler runs first does the work, and whether the second one repeats it depends on 状态 still being 拖动中 when it runs. CancelDrag does not touch 状态, so that depends on what 使用卡牌(null) does to the previous card on the UI side. That is probably a reset to 正常 through 取消使用, but it is outside this class. Since both handlers now reach the exact same guarded code, in the same order relative to 取消查看卡牌 in up, whatever happens today happens afterwards too. The tip is still closed on every release in up, dragged or not, and EndDrag still never closes it.

The third spot is dragmove. In the unit branch, once the burn-hover early return is passed, it builds fix as Vector3.forward * 50, computes posw with Cam.ScreenToWorldPoint(Input.mousePosition) + fix, and tests Input.mousePosition.y > Screen.height * 0.3F. The non-unit branch repeats the same fix, posw and threshold test under !悬停于格子. Above the split it then sets the marker position by calling ScreenToWorldPoint again and adding fix, instead of using the posw it already has. The 30% split is described as "the same 30% split" in a comment, but nothing in the code ties the two copies together.

I will compute posw and a bool for the 30% test once, near the top of dragmove, right after the "no button or no touch" early return and before the card-type branch. Both branches then read those two locals, and the marker position takes posw directly. The comment that explains z 0 and the forward offset of 50, together with the 324 px example on a 1080 px screen, moves up next to the single computation. In the unit branch, a shorter comment stays at the split to say what happens above and below it.

Let me check the values with an example. Say Screen.height is 1080 and the pointer is at y 400 with no burn hover. The threshold is 1080 * 0.3 = 324, so 400 > 324 is true in both versions. A unit card sets 单位精灵's position to the camera point plus forward 50, zeroes Body's scale and closes the tip. A non-unit card not over a cell sets the marker's scale to 1.2 and its position to that same point. Earlier it got that point from a second ScreenToWorldPoint call with the same input, so the value is identical. At y 200, 200 > 324 is false. Body takes posw and scale one in both versions, the unit sprite is disabled for a unit card, and the marker's scale is zeroed for a non-unit card.

There is one real ordering change in dragmove. The camera call now runs before the burn-hover check, so while 烧卡悬停中 is set the method computes a point it then throws away. ScreenToWorldPoint has no side effects, and the burn-hover paths still return without using posw or the bool, so nothing visible changes. The non-unit branch over a cell also computes a point it does not use, which is equally harmless. Reading Input.mousePosition once instead of up to three times within one call gives the same value, because input does not change during a frame.

Nothing outside the class has to change. Callers create the card, call 初始化, 显示出卡牌, 更新卡牌 and 隐藏卡牌, and read or write 烧卡悬停中, 状态, Body, 已部署, 部署标记UI, CARDGUID and Card. None of those are renamed or change meaning. The static carddraging is still set in 拖动卡牌 and cleared in CancelDrag, which other code reads. The new helpers are private, so the public surface stays the same.

I considered folding a few other near-duplicates into this pass, such as the repeated marker-hide block in 隐藏卡牌 and 更新卡牌, and the "local player or replay" test shared by the show and hide animations. Those are a different concern from pointer handling, and mixing them in would blur what this change is about. I am keeping it to event wiring, drag completion and pointer positioning.

A test should check the wiring after Start. et should hold PointerClick, PointerDown, PointerUp, BeginDrag, Drag and EndDrag in that order. 部署标记et should hold PointerDown through EndDrag, with each marker entry's callback the same reference as the matching card entry. When 部署标记et is null, only et is filled and nothing throws. For releases, it should check that a PointerUp while 拖动中 calls 拖拽部署卡牌 before 使用卡牌(null). A PointerUp while 正常 should call neither but still close an open tip. An EndDrag while 正常 should do nothing at all.

For dragmove, a test could place the pointer just above and just below Screen.height * 0.3 for a unit card and for a non-unit card. It would then assert the same sprite position, marker position and scales, and Body scale and position, as the current logic yields. It should also cover a burn-hover frame, where Body's scale is 0.5 and the sprite or marker is parked or zeroed as before.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class BattleUI_HandCard : MonoBehaviour
 {
@@ -106,53 +107,14 @@
     // Use this for initialization
     private void Start()
     {
-        // Each event type gets its own TriggerEvent, but that same instance goes into both the
-        // card's trigger and the marker's trigger, so a press on either runs the same handler.
-        EventTrigger.TriggerEvent cevent;
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(click);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = cevent });
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(Down);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = cevent });
-        if (部署标记et != null)
-        {
-            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = cevent });
-        }
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(up);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerUp, callback = cevent });
-        if (部署标记et != null)
-        {
-            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerUp, callback = cevent });
-        }
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(BeginDragIcon);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag, callback = cevent });
-        if (部署标记et != null)
-        {
-            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag, callback = cevent });
-        }
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(Drag);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.Drag, callback = cevent });
-        if (部署标记et != null)
-        {
-            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.Drag, callback = cevent });
-        }
-
-        cevent = new EventTrigger.TriggerEvent();
-        cevent.AddListener(EndDrag);
-        et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.EndDrag, callback = cevent });
-        if (部署标记et != null)
-        {
-            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.EndDrag, callback = cevent });
-        }
+        // Clicks count only on the card itself; press, release and drag events also run on the
+        // deploy marker.
+        注册事件(EventTriggerType.PointerClick, click, false);
+        注册事件(EventTriggerType.PointerDown, Down, true);
+        注册事件(EventTriggerType.PointerUp, up, true);
+        注册事件(EventTriggerType.BeginDrag, BeginDragIcon, true);
+        注册事件(EventTriggerType.Drag, Drag, true);
+        注册事件(EventTriggerType.EndDrag, EndDrag, true);
 
         if (部署标记UI != null)
         {
@@ -163,16 +125,25 @@
         stpos = Vector3.zero;
     }
 
+    /// <summary>
+    /// Adds one handler for an event type to the card's trigger and, when 部署标记也响应 is set and the
+    /// marker has a trigger, to the marker's trigger too. Both entries share the same TriggerEvent
+    /// instance, so a press on either runs the same handler.
+    /// </summary>
+    private void 注册事件(EventTriggerType 类型, UnityAction<BaseEventData> 处理, bool 部署标记也响应)
+    {
+        var cevent = new EventTrigger.TriggerEvent();
+        cevent.AddListener(处理);
+        et.triggers.Add(new EventTrigger.Entry { eventID = 类型, callback = cevent });
+        if (部署标记也响应 && 部署标记et != null)
+        {
+            部署标记et.triggers.Add(new EventTrigger.Entry { eventID = 类型, callback = cevent });
+        }
+    }
+
     private void up(BaseEventData arg0)
     {
-        // up and EndDrag finish a drag in the same way: the card is offered for deployment, the
-        // active card is cleared, and the visuals are restored.
-        if (状态 == 卡牌UI状态.拖动中)
-        {
-            GameCenter.battleSystem.uiSys.拖拽部署卡牌(this);
-            GameCenter.battleSystem.uiSys.使用卡牌(null);
-            CancelDrag();
-        }
+        结束拖动();
         // The tip is closed on every release, dragged or not, because Down opens it on press.
         取消查看卡牌();
     }
@@ -206,6 +177,15 @@
     }
 
     private void EndDrag(BaseEventData arg0)
+    {
+        结束拖动();
+    }
+
+    /// <summary>
+    /// Shared by up and EndDrag: a card in 拖动中 is offered for deployment, the active card is
+    /// cleared, and the visuals are restored; any other state does nothing.
+    /// </summary>
+    private void 结束拖动()
     {
         if (状态 != 卡牌UI状态.拖动中) { return; }
         GameCenter.battleSystem.uiSys.拖拽部署卡牌(this);
@@ -255,6 +235,13 @@
         }
 
 
+        // Input.mousePosition has z 0, so ScreenToWorldPoint returns a point at the camera's
+        // depth; adding 50 along world forward places it ahead of the camera. The pointer height
+        // picks the visuals for both card kinds: the split lies at 30% of the screen height
+        // (324 px on a 1080 px screen).
+        var posw = GameCenter.battleSystem.uiSys.Cam.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 50;
+        bool 指针在战场上方 = Input.mousePosition.y > Screen.height * 0.3F;
+
         // For a unit card, the burn hover parks the sprite far below the view and shows Body at
         // half size.
         if (Cardmod.类型 == 卡牌类型.单位)
@@ -265,14 +252,9 @@
                 Body.transform.localScale = Vector3.one * 0.5F;
                 return;
             }
-            // Input.mousePosition has z 0, so ScreenToWorldPoint returns a point at the camera's
-            // depth; adding 50 along world forward places it ahead of the camera.
-            var fix = Vector3.forward * 50;
-            var posw = GameCenter.battleSystem.uiSys.Cam.ScreenToWorldPoint(Input.mousePosition) + fix;
-            // The pointer height picks the visuals: above 30% of the screen height (324 px on a
-            // 1080 px screen), the world sprite shows and the card body hides; below it, the card
+            // Above the split, the world sprite shows and the card body hides; below it, the card
             // body follows the pointer.
-            if (Input.mousePosition.y > Screen.height * 0.3F)
+            if (指针在战场上方)
             {
                 单位精灵.transform.position = posw;
                 // The unit sprite also stays hidden while a cell hover is flagged through
@@ -302,14 +284,12 @@
             Body.transform.localScale = Vector3.zero;
             if (!悬停于格子)
             {
-                var fix = Vector3.forward * 50;
-                var posw = GameCenter.battleSystem.uiSys.Cam.ScreenToWorldPoint(Input.mousePosition) + fix;
-                if (Input.mousePosition.y > Screen.height * 0.3F)
+                if (指针在战场上方)
                 {
                     取消查看卡牌();
                     Body.transform.localScale = Vector3.zero;
                     部署标记UI.transform.localScale = Vector3.one * 1.2f;
-                    部署标记UI.transform.position = GameCenter.battleSystem.uiSys.Cam.ScreenToWorldPoint(Input.mousePosition) + fix;
+                    部署标记UI.transform.position = posw;
 
                 }
                 else
